Accepting the royalty tax liability opening balance does far more repeated work than it needs to when it copies values into the period's RTL items. For every group it works out the same history range again, it reads the same data repeatedly, and it looks up opening-balance values for targets that can never receive one. The cost grows with groups, calculation items and tax years multiplied together, all while the lock is held. Please cut this repetition. The copied values, zeroed items and log entries must stay as they are, and duplicate template matches must still raise InvalidOperationException, though its message wording may differ.

The copy in AcceptRTL is a nest of loops over groups, then calculation items, then tax years, and most of the waste comes from work placed deeper in that nest than it belongs. FilterHistoryRange is called on rtlItemsToUpdate inside the group loop although nothing about the group goes into it. The group's calculation items are an unmaterialised OrderBy, so the Any check and the later foreach each run the filter. The template item is found with a SingleOrDefault predicate over a list, once per RTL calculation item. The opening-balance item is searched for before anyone asks whether the target can take a value.

The sequences feeding the loops are all declared as IEnumerable, so their type gives no promise that they are already in memory. Whether the selectors return lists or deferred queries still has to be checked. If any is deferred, each search in the inner loops repeats the underlying read, which would dwarf everything else. Calling ToList where each one is obtained settles the question at the cost of one copy. I keep the declared types, so the filter helpers are called exactly as before. Tracked RTL items remain the same object instances inside a list, so zeroing and logging still act on the tracked entities.

For the history range I compute it once before the group loop and hold it in a list, because the year loops walk it once per calculation item. This is safe provided the range depends on the items' tax years and not on their Value, which changes as groups are copied. The name suggests that, but it is worth confirming. The call now also happens when there are no groups at all, so its behaviour on an empty set of items deserves a look too.

For the pairing I build a lookup per group keyed on FSCode and IsTotal together. SingleOrDefault with a predicate has to read on after a match to prove there is no second one, so a group with 40 RTL items and 40 uniquely matching template items costs 1,600 comparisons today. With the lookup it is 40 insertions and 40 keyed reads. The anonymous key compares by value, including null codes, so it matches what the two == tests match. A missing key gives an empty sequence and therefore null, and the item is skipped as now. Sorting by Sequence goes away there, since a single match does not depend on order.

A lookup rather than a dictionary matters for duplicates. ToDictionary would throw as soon as a group holds two template items with the same key, even if no RTL item ever asks for that key. With the lookup, SingleOrDefault still throws InvalidOperationException only when such a key is requested. The framework words the message slightly differently without a predicate, which is the one visible difference.

It is tempting to index the RTL items and opening-balance items the same way by group, year and calculation item. I leave those searches to the existing filter helpers. The code reads CreatedByUserID straight off their results with no null check, so they probably return an empty item when nothing matches, and an index of my own would have to copy that rule. Instead I test the target first and search for the source only when the target's CreatedByUserID is nonzero. The old && already ignored the source in the other case, so no decision changes.

Take a target with CreatedByUserID 7 and a source with CreatedByUserID 3 and Value 250: both the present and the new lines log the change and set 250. Take a target with CreatedByUserID 0: it keeps the zero set earlier either way, but today the opening-balance items are searched for it and afterwards they are not. With 5 groups, the history range is computed 5 times today and once afterwards.

A test should pin the resulting values for a group without calculation items and for one with them, including a target and a source whose CreatedByUserID is 0, an RTL item with no template match, and the same FSCode appearing once as a total and once not. It should also check that a requested duplicate pair still throws, and that an unrequested one does not. The signature of AcceptRTL stays as it is, so nothing changes for its callers.

@@ -68,12 +68,14 @@
                 }
                 else
                 {
-                    IEnumerable<RTLOBItem> rtlObItems = DatabaseSelector.SelectRTLOBItems(db, rtlOBHeaderToUpdate.RTLOBHeaderID);
+                    // The copy loops below go through these sequences many times, so each one is
+                    // read into a list once.
+                    IEnumerable<RTLOBItem> rtlObItems = DatabaseSelector.SelectRTLOBItems(db, rtlOBHeaderToUpdate.RTLOBHeaderID).ToList();
 
-                    IEnumerable<RTLItem> rtlItemsToUpdate = DatabaseSelector.TrackRTLItems(db, rtlHeaderToUpdate.RTLHeaderID);
+                    IEnumerable<RTLItem> rtlItemsToUpdate = DatabaseSelector.TrackRTLItems(db, rtlHeaderToUpdate.RTLHeaderID).ToList();
 
-                    IEnumerable<CalculationGroup> rtlObGroups = FetchHelper.SelectCalculationGroupsRTLByHeader(db, rtlHeaderToUpdate.RTLHeaderID);
-                    IEnumerable<CalculationItem> rtlObCgItems = FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, rtlHeaderToUpdate.RTLHeaderID);
+                    IEnumerable<CalculationGroup> rtlObGroups = FetchHelper.SelectCalculationGroupsRTLByHeader(db, rtlHeaderToUpdate.RTLHeaderID).ToList();
+                    IEnumerable<CalculationItem> rtlObCgItems = FetchHelper.SelectCalculationItemsRTLByRTLHeader(db, rtlHeaderToUpdate.RTLHeaderID).ToList();
 
                     // The template is looked up by this fixed name for the company. Its groups and
                     // the opening-balance items hold the IDs under which opening-balance values
@@ -81,9 +83,9 @@
                     CalculationTemplate rtlTemplate = DatabaseSelector.SelectCalculationTemplateByCompanyAndName(
                         db, calcHeader.CompanyId, "Royalty Tax Liability");
                     IEnumerable<CalculationGroup> rtlTemplateGroups = DatabaseSelector.SelectCalculationGroupsByTemplate(
-                        db, rtlTemplate.CalculationTemplateID);
+                        db, rtlTemplate.CalculationTemplateID).ToList();
                     IEnumerable<CalculationItem> rtlTemplateCgItems = FetchHelper.SelectCalculationItemsRTLOBByRTLOBHeader(db,
-                        rtlOBHeaderToUpdate.RTLOBHeaderID);
+                        rtlOBHeaderToUpdate.RTLOBHeaderID).ToList();
 
                     TaxJournalHeader journalHeader = DatabaseSelector.SelectTaxJournalHeaderByCalculation(db, calcHeader.Id);
                     FetchHelper.SelectCompanyJournalsByJournal(db, journalHeader.TaxJournalHeaderID);
@@ -97,13 +99,15 @@
                     foreach (RTLItem rtlItem in rtlItemsToUpdate)
                         rtlItem.Value = 0;
 
+                    // The history range is the same for every group, so it is worked out once.
+                    var taxYearsToFilter = rtlItemsToUpdate.FilterHistoryRange().ToList();
+
                     foreach (var rtlObGroup in rtlObGroups)
                     {
                         // Only taking OB group if it also exists in RTL template
                         CalculationGroup calcGroup = rtlTemplateGroups.FilterByCode(rtlObGroup.GroupCode);
-                        var taxYearsToFilter = rtlItemsToUpdate.FilterHistoryRange();
 
-                        var rtlObCgGroupItems = rtlObCgItems.FilterByGroup(rtlObGroup.CalculationGroupID).OrderBy(ci => ci.Sequence);
+                        var rtlObCgGroupItems = rtlObCgItems.FilterByGroup(rtlObGroup.CalculationGroupID).OrderBy(ci => ci.Sequence).ToList();
 
                         // A group with no calculation items is copied at group level, one item per
                         // tax year in the history range.
@@ -112,12 +116,16 @@
                             foreach (int taxYear in taxYearsToFilter)
                             {
                                 RTLItem rtlItemToUpdate = rtlItemsToUpdate.FilterByGroupAndTaxYear(rtlObGroup.CalculationGroupID, taxYear);
-                                var obRTLItem = rtlObItems.FilterByGroupAndTaxYear(calcGroup.CalculationGroupID, taxYear);
 
                                 // A value is copied only when both the target and the source have
                                 // a nonzero CreatedByUserID. Otherwise the target keeps the zero
-                                // set above.
-                                if (rtlItemToUpdate.CreatedByUserID != 0 && obRTLItem.CreatedByUserID != 0)
+                                // set above. The target is tested first, so no source is searched
+                                // for when the target cannot take a value.
+                                if (rtlItemToUpdate.CreatedByUserID == 0)
+                                    continue;
+
+                                var obRTLItem = rtlObItems.FilterByGroupAndTaxYear(calcGroup.CalculationGroupID, taxYear);
+                                if (obRTLItem.CreatedByUserID != 0)
                                     LogLogic.LogChange(db.TransactionID, rtlItemToUpdate.RTLItemID, lockInfo.UserID, rtlItemToUpdate, r =>
                                     {
                                         r.Value = obRTLItem.Value;
@@ -125,8 +133,10 @@
                             }
                         }
 
-                        var sortedRTLObCgItemsList = rtlTemplateCgItems.FilterByGroup(calcGroup.CalculationGroupID)
-                            .OrderBy(ci => ci.Sequence).ToList();
+                        // Keyed by FSCode and IsTotal, so the pairing below does not search all of
+                        // the group's template items for every RTL calculation item.
+                        var templateItemsByCodeAndTotal = rtlTemplateCgItems.FilterByGroup(calcGroup.CalculationGroupID)
+                            .ToLookup(cgi => new { cgi.FSCode, cgi.IsTotal });
 
                         foreach (var thisRTLGroupCalcItem in rtlObCgGroupItems)
                         {
@@ -134,8 +144,8 @@
                             // the same FSCode and IsTotal. With no match the item is skipped, and
                             // with more than one match SingleOrDefault throws
                             // InvalidOperationException.
-                            CalculationItem rtlTemplateCalcItem = sortedRTLObCgItemsList.SingleOrDefault(cgi =>
-                                cgi.FSCode == thisRTLGroupCalcItem.FSCode && cgi.IsTotal == thisRTLGroupCalcItem.IsTotal);
+                            CalculationItem rtlTemplateCalcItem = templateItemsByCodeAndTotal[
+                                new { thisRTLGroupCalcItem.FSCode, thisRTLGroupCalcItem.IsTotal }].SingleOrDefault();
 
                             // Find matching calcitem to map from OB to RTL
                             if (rtlTemplateCalcItem != null)
@@ -148,9 +158,11 @@
                                     // matching template group that has the same FSCode and
                                     // IsTotal, for the same tax year.
                                     RTLItem rtlItemToUpdate = rtlItemsToUpdate.FilterByGroupTaxYearAndCalculationItem(rtlObGroup.CalculationGroupID, taxYear, thisRTLGroupCalcItem.CalculationItemID);
+                                    if (rtlItemToUpdate.CreatedByUserID == 0)
+                                        continue;
+
                                     var obRTLItem = rtlObItems.FilterByGroupTaxYearAndCalculationItem(calcGroup.CalculationGroupID, taxYear, rtlTemplateCalcItem.CalculationItemID);
-
-                                    if (rtlItemToUpdate.CreatedByUserID != 0 && obRTLItem.CreatedByUserID != 0)
+                                    if (obRTLItem.CreatedByUserID != 0)
                                         LogLogic.LogChange(db.TransactionID, rtlItemToUpdate.RTLItemID, lockInfo.UserID, rtlItemToUpdate, r =>
                                         {
                                             r.Value = obRTLItem.Value;
